The rigctl server tests can only drive one client connection comfortably. The connection opened after `q` is built by hand in the quit test: it has no receive timeout, so a server that never answers it hangs the run instead of failing it. Nothing checks what a rigctl user relies on when a logging or digital-mode program reconnects: that the rig's frequency, mode and PTT live in the radio, not in the TCP session. The tests should be able to open further client connections with the same timeout and clean-up as the first, and should pin down that state carries over from one session to the next.

The test class opens one TcpClient in its constructor, sets `ReceiveTimeout = 10000`, and wraps the stream in an ASCII `StreamReader` and an auto-flushing `StreamWriter`. The `Send` helper writes one command and reads a given number of answer lines through those two fields. `Dispose` closes that client and disposes the `MainForm`. This works well for the first connection and for nothing else.

The quit test shows where that falls short. After `q` answers `RPRT 0` and the reader sees the connection close, the test proves the server is still alive by connecting `next` with `new TcpClient("127.0.0.1", port)`. It then builds a writer inline, sends `t`, and reads one line from a fresh `StreamReader`. That client never gets a receive timeout. A TcpClient's `ReceiveTimeout` defaults to 0, which means wait forever. If a change to `RigctlServer` ever stopped answering a client that connects after another client has quit, `ReadLine` would block and the whole test run would stall. With the first connection, the same fault would instead end in an IOException after ten seconds.

The second shortfall is coverage. The server keeps no rig state of its own. Everything `f`, `m`, `v` and `t` report comes from the `MainForm` handed to its constructor, and the quit comment already says a quit ends one client's session only. Nothing checks that a client connecting after another one quit sees what the first client set. A regression that reset the form or kept per-connection state would pass every current test, because each test uses one connection. The exception is the quit test, and there the second connection only asks for PTT, which reads `0` whether or not state survived.

So I want a small test-side feature: a way to open any number of client sessions against the server under test. Each session is configured exactly like the first one, and all of them close when the test ends. I also want one new case that uses it to pin down that state carries across sessions.

I'll make a private nested `Session` class that owns a TcpClient, its reader and its writer. Its constructor connects to `127.0.0.1` on the given port and sets the same 10000 ms receive timeout. It exposes `Send` with the same signature and body as today's helper, a `ReadLine` for the close check after `q`, and `Dispose` to close the client. The test class gets `OpenSession()`, which creates a session, records it in a `List<Session>` and returns it. The constructor opens the first session the same way. That replaces the three fields `client`, `reader` and `writer` with `sessions` and `session`. `Dispose` now closes every recorded session before disposing the form. The list needs `System.Collections.Generic`, so that import is part of the work.

The test-class `Send` stays, and simply forwards to `session.Send`. Every existing call such as `Send("s", 2)` or `Send("\\dump_state", 36)` therefore keeps its exact meaning. The answer format does not change either: each line still gets a `'\n'` appended, so `Send("f")` still gives `"14074000\n"` after a frequency has been set.

I could have kept the three fields and just added a second set for a second client. That doubles the setup code and still leaves a third connection to be written by hand. I also considered a static helper that returns a (reader, writer) pair. But the TcpClient must stay reachable so it can be closed, and returning three things is clumsier than one disposable object. The nested class keeps the connection, its timeout and its clean-up together. It is also private, so nothing outside the tests depends on it.

In the quit test, the hand-built block becomes `using (Session next = OpenSession())` with `Assert.Equal("0\n", next.Send("t"))` inside. Today the check compares `"0"` from a bare `ReadLine`. `Send` appends the newline, so `"0\n"` asserts the same answer, and the check is not loosened. Keeping the `using` block means the connection is still closed before `Assert.False(serverTask.IsCompleted)` runs, as it is now. The session is also in the list, so `Dispose` closes it a second time at the end. `TcpClient.Close` on an already closed client does nothing, so that is harmless. `Assert.Null(reader.ReadLine())` becomes `Assert.Null(session.ReadLine())`. That is the same read on the same stream, only reached through the session.

The new fact works like this. The first session sets `F 14074000`, expecting `RPRT 0` and the raised `FA00014074000;`. It sets `M USB 2400`, expecting `MD2;`. Then it sends `q` and sees `RPRT 0` followed by a closed connection. A second session opened afterwards must read `14074000\n` from `f` and `USB\n` from `m VFOA`. Those exact forms already answer this way in the frequency and mode tests on a single connection. The only new claim is that they still do on a different connection.

It then keys and unkeys with `T 1` and `T VFOA 0`. Those must raise `TX;` and `RX;` through `OnCommandReceived`, with `t` reading `1` in between. That shows the second session does not just read state but also reaches the radio, and that the event handler subscribed once in the constructor still fires for commands from a later connection. It ends with `Assert.Empty(raised)`, so no stray CAT command slips in between sessions.

The concrete difference for a failing server is the clearest example. Suppose the server went quiet for a client that connects after a quit. The present quit test would block in `ReadLine` on a socket with no timeout and never report. Under the new code the `next.Send("t")` read would throw after 10000 ms and the test would fail with that exception. For a correct server, the quit test gives exactly what it gives now: `RPRT 0`, a null line, `0` from the next client, and a server task that has not completed.

Some edge cases need care. The new test opens its second session only after the first one has quit. I don't have to assume the server serves two connections at the same moment, which these tests have never shown. The first session is created inside the constructor after `StartAsync` has been called with the synchronization context cleared. Creating it through `OpenSession` keeps that order, because `sessions` is a field initializer and exists before the constructor body runs. The field order matters only in that `port` must be set first, and it is, since it is also an initializer declared above.

Finally, the class summary still holds: every job still goes through a TCP client on a server backed by a real `MainForm`. The only comments that move are the `Send` description, which now sits on the session's method, and the new ones on `OpenSession`, the session class and the new test. No server behaviour, answer text or raised command string changes. Only the test harness and its coverage grow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -20,9 +21,8 @@
         private readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
         private readonly Task serverTask;
         private readonly int port = LicenseTests.FreePort();
-        private readonly TcpClient client = new TcpClient();
-        private readonly StreamReader reader;
-        private readonly StreamWriter writer;
+        private readonly List<Session> sessions = new List<Session>();
+        private readonly Session session;
 
         public RigctlServerTests()
         {
@@ -34,30 +34,34 @@
             SynchronizationContext.SetSynchronizationContext(null);
             serverTask = server.StartAsync(CancellationToken.None);
             SynchronizationContext.SetSynchronizationContext(formContext);
-            client.Connect("127.0.0.1", port);
-            client.ReceiveTimeout = 10000;
-            reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-            writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true };
+            session = OpenSession();
         }
 
         public void Dispose()
         {
-            client.Close();
+            foreach (Session open in sessions)
+            {
+                open.Dispose();
+            }
             mainForm.Dispose();
         }
 
         /// <summary>
-        /// Sends one command and gives its answer, so many lines long.
+        /// Connects one more client to the same server, closed when the test ends.
+        /// </summary>
+        private Session OpenSession()
+        {
+            Session next = new Session(port);
+            sessions.Add(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Sends one command on the first client and gives its answer, so many lines long.
         /// </summary>
         private string Send(string command, int lines = 1)
         {
-            writer.WriteLine(command);
-            StringBuilder answer = new StringBuilder();
-            for (int i = 0; i < lines; i++)
-            {
-                answer.Append(reader.ReadLine()).Append('\n');
-            }
-            return answer.ToString();
+            return session.Send(command, lines);
         }
 
         private string NextRaised()
@@ -178,14 +182,80 @@
 
             // Quit ends this client's session only: its connection closes, the server goes on.
             Assert.Equal("RPRT 0\n", Send("q"));
-            Assert.Null(reader.ReadLine());
-            using (TcpClient next = new TcpClient("127.0.0.1", port))
-            {
-                StreamWriter nextWriter = new StreamWriter(next.GetStream(), Encoding.ASCII) { AutoFlush = true };
-                nextWriter.WriteLine("t");
-                Assert.Equal("0", new StreamReader(next.GetStream(), Encoding.ASCII).ReadLine());
+            Assert.Null(session.ReadLine());
+            using (Session next = OpenSession())
+            {
+                Assert.Equal("0\n", next.Send("t"));
             }
             Assert.False(serverTask.IsCompleted);
+        }
+
+        [Fact]
+        public void StateOutlivesASession()
+        {
+            Assert.Equal("RPRT 0\n", Send("F 14074000"));
+            Assert.Equal("FA00014074000;", NextRaised());
+            Assert.Equal("RPRT 0\n", Send("M USB 2400"));
+            Assert.Equal("MD2;", NextRaised());
+            Assert.Equal("RPRT 0\n", Send("q"));
+            Assert.Null(session.ReadLine());
+
+            // The rig is the MainForm, not the connection: what one client set, the next one reads.
+            Session next = OpenSession();
+            Assert.Equal("14074000\n", next.Send("f"));
+            Assert.Equal("USB\n", next.Send("m VFOA"));
+            Assert.Equal("RPRT 0\n", next.Send("T 1"));
+            Assert.Equal("TX;", NextRaised());
+            Assert.Equal("1\n", next.Send("t"));
+            Assert.Equal("RPRT 0\n", next.Send("T VFOA 0"));
+            Assert.Equal("RX;", NextRaised());
+            Assert.Empty(raised);
+        }
+
+        /// <summary>
+        /// One rigctl client connection to the server under test, read with a timeout so that a
+        /// missing answer fails the test instead of hanging it.
+        /// </summary>
+        private sealed class Session : IDisposable
+        {
+            private readonly TcpClient client = new TcpClient();
+            private readonly StreamReader reader;
+            private readonly StreamWriter writer;
+
+            public Session(int port)
+            {
+                client.Connect("127.0.0.1", port);
+                client.ReceiveTimeout = 10000;
+                reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true };
+            }
+
+            /// <summary>
+            /// Sends one command and gives its answer, so many lines long.
+            /// </summary>
+            public string Send(string command, int lines = 1)
+            {
+                writer.WriteLine(command);
+                StringBuilder answer = new StringBuilder();
+                for (int i = 0; i < lines; i++)
+                {
+                    answer.Append(reader.ReadLine()).Append('\n');
+                }
+                return answer.ToString();
+            }
+
+            /// <summary>
+            /// Reads one more line, or null once the server has closed the connection.
+            /// </summary>
+            public string ReadLine()
+            {
+                return reader.ReadLine();
+            }
+
+            public void Dispose()
+            {
+                client.Close();
+            }
         }
     }
 }
